A chart trade only shows the running total of its order: the shares executed so far, one average price, and the time of the latest update. An order that executes in several steps therefore looks like a single trade at a blended price, placed at whatever moment the order last changed, even if that was only a cancel. We want each trade to keep the individual executions as they arrive, with quantity, price and time, ready before the update notification goes out. Corrections that reduce or reprice the executed quantity must not leave stale executions behind. Existing totals and notifications stay as they are.

The class keeps one order in the form the chart wants. On every portfolio update it overwrites Shares and Executed with the order's executed quantity, AvgPrice with its average price, and Date with the time of the update. All of these are running values, so whatever they held before is gone the moment the next update arrives. The steps that led to the total are lost here, although this is the one place that sees each of them go by.

Two updates show the loss. Say an order reports 100 executed at an average of 10.00 at 10:00, and then 300 executed at an average of 10.50 at 10:05. Under the present lines the trade ends up with Shares 300, AvgPrice 10.50 and Date 10:05. Nobody traded 300 at 10.50 at 10:05: 100 went at 10.00 five minutes earlier, and the other 200 must have gone at 10.75. If the rest of the order is then cancelled at 10:30, Date moves to 10:30 as well, and the trade drifts further from when it actually happened.

The missing prices can be recovered without asking the portfolio for anything new. Executed quantity times average price is the money traded so far, so the difference in money between two updates, divided by the difference in shares, is the price of the shares in between. For the example that is 3150 less 1000, over 200, which gives 10.75. Everything is decimal, so the arithmetic adds no binary noise of its own.

I therefore let the trade hold a list called Fills, where each entry has shares, price, date and the same date as an OLE Automation number. The last one matters because the header comment already promises that chart date values can be compared with DateAsOADate directly, and a fill should be as easy to place on the time axis as the trade is. After the two updates above, Fills holds 100 at 10.00 dated 10:00 and 200 at 10.75 dated 10:05. The cancel at 10:30 adds nothing, while Date moves exactly as it does today.

To know what is new, the trade has to remember what the fills already cover. The tempting shortcut is to compare the incoming quantity with the old Executed value before overwriting it. I don't want that, because Executed has a public setter, and any code that assigns it would silently shift the baseline. Two private totals, shares and amount, belong to the fills alone and change only when the fills are brought up to date. The price of that choice is that setting Executed by hand leaves Fills untouched, and the comment on the property says so.

Corrections are the awkward part. If the executed quantity falls, some execution was withdrawn, and the totals do not say which. If the quantity stays but the average changes, some price was restated, and again I cannot tell which one. Keeping the old list would show executions that no longer add up to the order, and a negative fill would mean nothing on a chart. So in both cases I fold the history into one fill with the order's present quantity and average: less detailed, but true.

That folded fill needs a date. The time of the correction is wrong, since a correction can arrive long after trading and would pull the mark away from the bar where the shares changed hands. Whatever remains had already traded by the last fill on record, so I use that fill's date. If the example order is corrected at 11:00 to 200 executed at 10.25, Fills becomes a single entry of 200 at 10.25 dated 10:05. If the correction takes the quantity to zero, the list is simply empty.

One combination stays out of reach. When a price is restated and new shares arrive in the same update, the quantity grows, so it looks like an ordinary fill and the derived price absorbs the restatement. The total money still agrees with the order, which is the property I care about most. In the same way, if the average comes in rounded, the derived price of a small step carries that rounding multiplied by the whole executed quantity and divided by the shares of the step. I accept both, as nothing in the totals allows better.

A trade built straight from an order that is already partly executed has no earlier update to compare with. Its totals start at zero, so the whole executed quantity becomes one fill at the order's average, dated with the order's update time. That is the honest answer to what the trade knows at that point, and I add it to the constructor comment so that nobody takes it for a single execution. An order with nothing executed yet gets an empty list, never null.

Portfolio updates may well arrive on another thread than the one that paints the chart; that is probably so, and it decides how I expose the list. A shared mutable list would throw if it grew while someone was enumerating it. Instead each change builds a new array and assigns it to the property once, at the end, so a reader that has picked up Fills keeps a consistent snapshot, and a correction never shows a half-cleared list in between. Copying costs a little per fill, but the number of fills on one order is normally small.

The order of work in the update matters too. The fills are computed after the average, the date and the executed quantity are in place, and before Updated is raised, so a handler that looks at Fills sees the update it is being told about. The event itself still passes EventArgs.Empty and still fires on every update, whether or not anything was executed. I considered handing the new fill to handlers through the event arguments, but a drawing created later would miss earlier ones, whereas a property serves both.

For callers this is purely additive. OrderDrawingData takes a ChartTrade in its constructor and exposes it as Trade, so anything that draws can reach the fills through the object it already has. Changing what is drawn is a separate step. Shares, AvgPrice and Date keep their meaning and their values. One thing still to check is whether the portfolio ever reports the executed quantity of a sell as a negative number; such a trade would keep an empty list rather than fail.

Tests should pin down the two-step example with both prices and dates, and then the cancel that moves Date but leaves the fills alone. They should cover a drop in quantity, a changed average at the same quantity, and a drop to zero, checking the date of the folded fill in the first two. Another case should construct a trade from a partly executed order and expect exactly one fill. Finally, a handler on Updated should find the new fill already there, and a list fetched before an update should be unchanged after it.

@@ -1,15 +1,41 @@
 /*
  * Holds one order as the chart uses it. UpdateFromPortfolioOrder copies the fields from a
  * portfolio order and then raises Updated. The Date setter keeps DateAsOADate in step, so callers
- * can compare it with chart date values directly.
+ * can compare it with chart date values directly. Fills keeps the steps in which the executed
+ * quantity arrived, which the running totals of the order do not show.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using RalvoLio.DataClient.Portfolio.Interfaces;
 using RalvoLio.FixAPI.Enums;
 
 namespace CybeVio.Data
 {
+    /// <summary>
+    /// The shares an order gained between two updates, the price that follows for them from the
+    /// order's average price, and the time of the update that brought them.
+    /// </summary>
+    public class ChartTradeFill
+    {
+        internal ChartTradeFill(decimal shares, decimal price, DateTime date)
+        {
+            Shares = shares;
+            Price = price;
+            Date = date;
+            DateAsOADate = date.ToOADate();
+        }
+
+        public decimal Shares { get; }
+
+        public decimal Price { get; }
+
+        public DateTime Date { get; }
+
+        public double DateAsOADate { get; }
+    }
+
     public class ChartTrade
     {
         /// <summary>
@@ -51,6 +77,17 @@
 
         public decimal Executed { get; set; }
 
+        /// <summary>
+        /// The executions of the order, oldest first; empty while nothing is executed. Only
+        /// UpdateFromPortfolioOrder changes it, setting Executed does not. Each change assigns a
+        /// new list, so a list that was read earlier stays as it was.
+        /// </summary>
+        public IReadOnlyList<ChartTradeFill> Fills { get; private set; } = Array.Empty<ChartTradeFill>();
+
+        // The shares and the amount (shares * price) that Fills accounts for.
+        private decimal _filledShares;
+        private decimal _filledAmount;
+
         public decimal Cancelled { get; set; }
 
         public string SignalName { get; set; }
@@ -87,7 +124,7 @@
 
         /// <summary>
         /// No handler can be attached yet, so the Updated raised during construction reaches
-        /// nobody.
+        /// nobody. Shares that are already executed become a single fill at the average price.
         /// </summary>
         public ChartTrade(IPortfolioOrder order) => UpdateFromPortfolioOrder(order);
 
@@ -98,6 +135,7 @@
             UserOrderId = order.UserOrderId;
             Side = order.OrderSide;
             // The chart reads Shares as the shares traded (arrows, position), not the order's quantity.
+            // Fills holds the same shares, split by the update that brought them.
             Shares = order.Executed;
             AvgPrice = order.PriceAvg;
             OrderType = order.OrderType;
@@ -106,6 +144,7 @@
             StopPrice = order.StopPrice;
             // The signal name is cleared on every update from a portfolio order.
             SignalName = string.Empty;
+            // Date moves with every update, executed or not; the fills keep their own dates.
             Date = order.Updated;
             Status = order.OrderStatus;
             PegDifference = order.PegDifference;
@@ -113,8 +152,42 @@
             // The executed quantity is stored both here and in Shares.
             Executed = order.Executed;
             Cancelled = order.Cancelled;
+            RecordFill();
 
             Updated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Brings Fills in line with Executed and AvgPrice, which must be set before the call.
+        /// </summary>
+        private void RecordFill()
+        {
+            decimal amount = Executed * AvgPrice;
+            decimal shares = Executed - _filledShares;
+            if (shares == 0m && amount == _filledAmount)
+                return;
+
+            IReadOnlyList<ChartTradeFill> fills = Fills;
+            DateTime date = Date;
+            if (shares <= 0m)
+            {
+                // An execution was withdrawn or repriced, and the totals do not tell which one. Fold
+                // everything into one fill; what is left had traded by the last known fill.
+                date = fills.LastOrDefault()?.Date ?? Date;
+                fills = Array.Empty<ChartTradeFill>();
+                shares = Executed;
+                _filledAmount = 0m;
+            }
+
+            if (shares > 0m)
+            {
+                decimal price = (amount - _filledAmount) / shares;
+                fills = fills.Concat(new[] { new ChartTradeFill(shares, price, date) }).ToArray();
+            }
+
+            _filledShares = Executed;
+            _filledAmount = amount;
+            Fills = fills;
+        }
     }
 }
